The serial communications entry does not say which serial ports the computer has. Its only column is Description and its only tool opens the settings dialog, so a user who must pick a port has to look the names up elsewhere.

Add a Ports column after Description that gives the port names, and a second tool after Open that lists them in a message box. Names should appear once each, with COM3 before COM10. Having no ports, or failing to read them, should give a clear text instead of an error. Description and Open stay as they are.

The entry presents itself in two ways. `GetUiElements` returns an array with one `Tool`, labelled "Open", and `ItemHeaders` together with `GetValue` describes a row with one column, "Description". Both are fixed: nothing in them depends on the machine the program runs on. For a settings entry about serial communications, the most useful fact is which ports exist, and the entry never gives it.

The cause is simply that nobody asks the system. `GetValue` has one case, "Description", and every other header falls through to the empty string. If a host asks for "Ports" today it gets "", which is indistinguishable from any unknown header. There is no way to tell a computer without ports from a column that does not exist.

The framework already answers the question through `System.IO.Ports.SerialPort.GetPortNames`. I write that name out in full instead of importing its namespace, because the file already imports two project namespaces, and one of them may well have its own type called `SerialPort`. The class requires .NET Framework 2.0 or later, as does the generic list I use for sorting. I still have to check the project's target framework before relying on either.

I considered putting the list into the settings dialog that `Show` builds. That dialog is a separate class, it probably has its own way of choosing a port, and the user would have to open it just to see the names. The column makes the information visible without any click, and the tool gives a readable version when the column is too narrow. Both are things this class already supplies to its host, so no new contract is needed.

I also considered disabling the entry when no port is found. That would be wrong, because a user may want to prepare the settings before plugging in an adapter, and a host that relies on the entry would suddenly lose it. Reporting the situation in words is less intrusive, so Open remains usable in every case.

The raw result needs some treatment. The documentation does not promise any order for the names, and stale or repeated entries can turn up. I therefore collect the names in a list, skip the ones already present, and sort with a small comparison. A plain ordinal sort puts COM10 before COM3, since '1' is less than '3'. Comparing the lengths first and then the characters gives the numeric order for names with a common prefix, without parsing digits or assuming that every name begins with COM.

Take a machine that reports COM10, COM3, COM1 and COM3 again. At present `GetValue("Ports")` returns "" and no tool shows the names. With the change the same call returns "COM1, COM3, COM10", and the new tool shows these three names on separate lines under a short heading. `GetValue("Description")` returns `Description` before and after, and an unrelated header such as "Speed" still returns "".

Now take a machine with no ports at all. The framework returns an empty array, and the column shows "None", while the message box says that no serial ports were found on this computer. Returning an empty string for the column would have been shorter, but it would bring back the ambiguity I want to remove.

`GetPortNames` can throw a `Win32Exception` when the names cannot be queried. The column is probably read while the host fills a list, so an exception there could spoil the whole view for the sake of one cell. I catch exactly that type and return "Unknown", which differs from "None" on purpose. The tool is an explicit request, so it shows the exception's message with a warning icon. I do not catch anything broader, because other exceptions would point to a programming error. The type lives in `System.ComponentModel`, which is already imported.

Hosts must keep working with the longer array and the longer header list. I leave Open at index 0 and Description as the first header, so code that takes the first element of either gets what it gets today. The new tool needs a name of its own in case the host uses names as keys, so I derive it from `Name` with a suffix. A host that stores column widths by position could notice the extra column, and that still has to be checked, though appending is the safest position for it.

The names are read on every call and not kept. USB adapters come and go while the program runs, and a remembered list would be wrong exactly when somebody is looking for a newly plugged device. The two header names become constants, because each of them now has to match between `ItemHeaders` and `GetValue`, and a typing slip would silently produce an empty column. The introductory comment speaks of a single `Tool`, and the remark in `GetValue` speaks of one known header, so both have to be brought up to date.

A test can pin down the fixed parts without hardware: two elements with Open first, the headers in the order Description and Ports, and an empty string for null or an unknown header. `GetValue("Ports")` should never be empty, whatever machine the test runs on. The ordering and the removal of duplicates depend on what the system reports, so they are best checked by hand on a machine with ports on both sides of COM10, or through a test that reaches the private comparison. The message box also needs a manual look, once with an adapter plugged in and once without any port.

@@ -1,8 +1,10 @@
 /*
- * Provides the serial communications settings entry: a single Tool leads through Execute to Show,
+ * Provides the serial communications settings entry. The Open Tool leads through Execute to Show,
  * which builds a SerialcommSubsystemDlg with the device and Text and passes it to the device's
- * OnShowForm.
+ * OnShowForm. The List Ports Tool leads to ShowPorts, which shows the serial ports of the computer;
+ * the same names fill the Ports column.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Quabedor.Shared;
@@ -14,6 +16,9 @@
 	//--======================
 
 	public class SerialcommSubsystem   : ISubsystem {
+
+		const string DescriptionHeader = "Description";
+		const string PortsHeader       = "Ports";
 
 		IDevice _device = null;
 		Icons	_icons  = null;
@@ -61,12 +66,16 @@
 
 		public IUiElement[] GetUiElements()
 		{
-			IUiElement[] elements = new IUiElement[1];
+			IUiElement[] elements = new IUiElement[2];
 			// Execute is read once here; each read of it creates a new delegate bound to Show.
 			elements[0] = new Tool(Name,
 				"Open",
 				Description,
 				new UiElementExecute(this.Execute));
+			elements[1] = new Tool(Name + "Ports",
+				"List Ports",
+				"Lists the serial ports of this computer",
+				new UiElementExecute(this.ShowPorts));
 			return elements;
 		}
 		public bool Enabled
@@ -85,18 +94,20 @@
 			// reads.
 			get 
 			{
-				string[] headers = { "Description" };
+				string[] headers = { DescriptionHeader, PortsHeader };
 				return new ItemHeaders (headers);
 			}
 		}
 
 		public string GetValue(string header)
 		{
-			// Any header but Description, null included, yields an empty string.
+			// Any header but Description and Ports, null included, yields an empty string.
 			switch(header)
 			{
-			case "Description":
+			case DescriptionHeader:
 				return Description ;
+			case PortsHeader:
+				return GetPortSummary();
 			}
 			return "";
 		}
@@ -113,5 +124,59 @@
 			dlg.Dispose();
 		}
 
+		public void ShowPorts(object sender)
+		{
+			string message;
+			MessageBoxIcon icon = MessageBoxIcon.Information;
+			try
+			{
+				string[] ports = GetPortNames();
+				message = ports.Length == 0
+					? "No serial ports were found on this computer."
+					: "Serial ports on this computer:\n\n" + string.Join("\n", ports);
+			}
+			catch (Win32Exception e)
+			{
+				message = "The serial ports could not be read: " + e.Message;
+				icon    = MessageBoxIcon.Warning;
+			}
+			MessageBox.Show(message, Text, MessageBoxButtons.OK, icon);
+		}
+
+		private string GetPortSummary()
+		{
+			try
+			{
+				string[] ports = GetPortNames();
+				return ports.Length == 0 ? "None" : string.Join(", ", ports);
+			}
+			catch (Win32Exception)
+			{
+				return "Unknown";
+			}
+		}
+
+		private static string[] GetPortNames()
+		{
+			// Read on every call, since adapters come and go. The system may report a name twice
+			// and promises no order.
+			List<string> ports = new List<string>();
+			foreach (string port in System.IO.Ports.SerialPort.GetPortNames())
+			{
+				if (!ports.Contains(port))
+					ports.Add(port);
+			}
+			ports.Sort(ComparePortNames);
+			return ports.ToArray();
+		}
+
+		private static int ComparePortNames(string left, string right)
+		{
+			// Shorter names first, so that COM3 comes before COM10.
+			if (left.Length != right.Length)
+				return left.Length - right.Length;
+			return string.CompareOrdinal(left, right);
+		}
+
 	}
 }
